A page that nests `PivotFieldListFilter` entries inside `PivotFieldListFilters` has no signal for when those filters have registered. A filter that appears later, for example behind a condition, also joins the list silently, so page code has to guess when the list is worth reading.

Add an optional `FiltersRegistered` callback that pages can set in markup. It should hand over the filters registered so far, in index order, after rendering, and again whenever more filters register. Filters that register together should arrive together. Pages that do not use it should see no difference.

Today a nested filter announces itself through `updateChildProperty`, which appends it to `Filters` and returns the count minus one. `PivotFieldListFilter` stores that number as its index. The exchange is entirely between child and container: nothing is raised towards the page. Page code that wants to react to the configured filters can only read `Filters` at a moment it picks itself, and that moment may be before the children have registered.

The simplest fix would be to invoke a callback directly from `updateChildProperty`. I don't want that. With two filters in the markup the page would be called twice, the first time with a half-filled list, and the call would happen while the children are still being initialized. An `EventCallback` normally re-renders its receiver, so the page would be asked to render again in the middle of that. Reporting from `OnAfterRenderAsync` is calmer: every filter that registers in the same render batch is already in the list by then, and one call covers them all.

To connect the two I use a flag, `_hasUnreportedFilters`, set when a filter registers and cleared when the list is handed over. Comparing `Filters.Count` with a remembered number would also work, but `Filters` has a public setter, so a count can change without any registration. Relying on `firstRender` alone is not enough either, because a filter that shows up behind a condition later would never be reported.

There is a timing gap to close. A child may finish its own initialization asynchronously and register after the container's last render, and then no after-render call would follow by itself. So `updateChildProperty` calls `StateHasChanged` once the flag is set. I only do this when `FiltersRegistered.HasDelegate` is true, so a page without a handler gets no additional render. Several registrations in one batch should collapse into one queued render. This does depend on the base component not suppressing renders through `ShouldRender`, which still has to be checked.

Take two filters in the markup. Under the present lines they receive 0 and 1, the list holds two entries, and nothing tells the page. Under the new lines they still receive 0 and 1, and when both register in the same batch the handler runs once with a list of two. If a condition later brings in a third filter, it receives 2 as it does now, and the handler runs again with three entries. With no filters at all the flag is never set, so the handler is not called with an empty list.

Clearing the flag before awaiting the handler matters. The handler will typically cause the page to render, which brings the container back to `OnAfterRenderAsync`; with the flag already false, that pass returns early instead of looping. If another filter registers while an asynchronous handler is still running, the flag is set again and a later pass reports it. The handler gets a copy of the list for the same reason: what it holds does not grow underneath it. When no handler is attached the flag stays set, so one attached later still learns about the earlier filters on the next render.

The new parameter carries `[JsonIgnore]`, just like `ChildContent` above it. A callback is page wiring and not a pivot setting, and the component is probably serialized with its public properties somewhere, so leaving the attribute off could put it into the settings. I also want the documentation to say that the list means registered filters: `updateChildProperty` only ever appends, so this callback should not be read as a report of what is currently in the markup.

A test should pin down that two filters rendered together give a single call with both in index order, that a filter added later gives a second call with three, and that a handler which re-renders the page is not called again without a new registration. It should also cover a child whose initialization completes late, a container with no filters, and a container without a handler, where the returned indexes must stay 0, 1 and so on.

@@ -3,7 +3,9 @@
  * cascades itself so that each filter can register. A child calls updateChildProperty, which
  * appends it to Filters and returns its zero-based index. That index is combined with the path
  * from GetJSNamespace to give the child its indexed path. On initialization the list is passed to
- * the parent under the key "filters", and jsProperty is computed.
+ * the parent under the key "filters", and jsProperty is computed. After a render in which new
+ * filters have registered, the optional FiltersRegistered callback receives the filters
+ * registered so far.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -60,6 +62,19 @@
         public Microsoft.AspNetCore.Components.RenderFragment ChildContent { get; set; }
 
         /// <summary>
+        /// Specifies the callback raised after rendering when new filters have registered. It
+        /// receives all filters registered so far, ordered by their index.
+        /// </summary>
+        [JsonIgnore]
+        [Parameter]
+        public EventCallback<List<PivotFieldListFilter>> FiltersRegistered { get; set; }
+
+        /// <summary>
+        /// True while at least one registered filter has not been passed to FiltersRegistered.
+        /// </summary>
+        private bool _hasUnreportedFilters;
+
+        /// <summary>
         /// Specifies the filters
         /// </summary>
         public List<PivotFieldListFilter> Filters { get; set; } = new List<PivotFieldListFilter>();
@@ -88,6 +103,13 @@
             // Appends without any duplicate check; the index returned is the count before the add,
             // e.g. 0 for the first filter.
             this.Filters.Add(value);
+            _hasUnreportedFilters = true;
+            // A filter can register after the last render of this component, so request another
+            // one to reach OnAfterRenderAsync. Not needed when nobody listens.
+            if (FiltersRegistered.HasDelegate)
+            {
+                StateHasChanged();
+            }
             return this.Filters.Count() - 1;
         }
         /// <exclude />
@@ -100,5 +122,19 @@
             parent.updateChildProperties("filters", Filters);
             jsProperty = GetJSNamespace();
         }
+        /// <exclude />
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            await base.OnAfterRenderAsync(firstRender);
+            if (!_hasUnreportedFilters || !FiltersRegistered.HasDelegate)
+            {
+                return;
+            }
+            // Cleared before the call, because the handler usually renders the page again and
+            // that leads back here.
+            _hasUnreportedFilters = false;
+            // A copy, so that the handler's list does not grow when further filters register.
+            await FiltersRegistered.InvokeAsync(new List<PivotFieldListFilter>(Filters));
+        }
     }
 }
